The leaderboard can only jump to the player's own place or to the top. Anyone curious about place 250 has to scroll there, because the search panel treats everything typed as a name. Let the search panel accept a place: typing #250 and pressing search should close the panel and bring the shown list, players, PVP or clans, to that place, even if its rows are not loaded yet. Numbers outside the rating's limits, and all other text, should still search by name. If the place cannot be reached within about ten seconds, the jump should be abandoned so that later jumps still work.

The screen already has most of what a jump needs. ButtonGoTo writes a target and a window of places into V_GoTo, V_GoTo_from and V_GoTo_to, and LateUpdate either hands that window to the list or requests the range. What is missing is any way for the user to choose the target. The button picks between the own place and place 1, while FindPlayer and FindClan send whatever is in Input_find_player as a name.

The search panel is the natural way in, since it already has an input and a button and needs no new object in the scene. A bare number is a poor signal, because a player or clan may well be called 250. I take a leading # followed only by digits as the request for a place. A name of exactly that shape can then no longer be searched for when the number is within the limits, and that is a cost I accept openly.

The parse has to be strict. A plain int.TryParse would let #+12 or a # followed by spaces and digits through, so I use NumberStyles.None with the invariant culture, which takes digits only. The number must also lie between 1 and V_last_element, which is 10000 by default. So #0, #20000, a lone # and a number too large for an int all fall through to the name search, just as they do today.

With #250 in the input, FindPlayer today logs the text, stamps V_timer_search and queues OtherProfile_Search with #250. After the change it queues a jump to 250 with the window 230 to 270, hides the panel and returns before any of that. With Grim in the input the new check returns false and the same search goes out. I know the community tests type exactly that name and press the search button, so this path has to stay intact.

The window arithmetic in ButtonGoTo is written out twice for the own place and three times for the top. A typed place would need yet another copy, so I move the recording into one small method that takes the target and both ends and clamps them to 1 and V_last_element. ButtonGoTo is left with only the decision of where to go.

That decision must not shift. An own place of 7 gives 1 to 27 now and still does, and 9990 gives 9970 to 10000. The top keeps its wider window of 1 to 40, which is why both ends are passed in instead of being derived from the target. Clans still need player_me.me before they go to the own place. The fallback branch for any other category ends up at the top as before; its window is now clamped when it is recorded, where previously LateUpdate did that clamping.

The part that would break quietly is the second clamp in LateUpdate, which cuts V_GoTo_to down to UList.V_id_last. Suppose the list knows places up to 58 and the user types #250. The window 230 to 270 would become 230 to 58, which starts after it ends. A check that walks from start to end finds nothing missing in such a window, so the list would probably be sent to rows that were never loaded.

For a typed jump I therefore skip that clamp while the target itself lies past V_id_last. The window stays at 230 to 270, place 230 turns out to be missing, and the range is requested with the current category's code. Once rows arrive, V_id_last has probably risen far enough for the clamp to be meaningful again. Button jumps keep the old clamp unconditionally, because nothing in this request calls for them to behave differently.

The end of the rating needs care too. Say the last real place is 256 and V_id_last ends up at 257. The window then ends on a place that does not exist, and each answer would lead to the same request again. So for a typed jump whose range has already been requested, a gap found after the target is taken as the end: the window becomes 230 to 256 and goes to the list. A gap before the target, or the target itself missing, still counts as not loaded.

I require that one request has been made before trimming. Without that condition, a target sitting on the edge of the loaded rows would be handed over with nothing after it, even though more rows are there to be fetched. An unrelated paging answer can also clear the wait flag early, and trimming might then happen a little too soon. The list presumably loads further rows as it normally does, so I accept that.

A place past the real end may get no answer at all. Wait_GoTo_request would then stay true and V_GoTo would stay set, and ButtonGoTo returns at once while V_GoTo is not -1, so one bad number would disable jumping. A typed jump therefore remembers when it was queued and is dropped after ten seconds. Dropping it has to clear the wait flag as well, otherwise the next jump would be recorded but never examined.

I measure those ten seconds from when the jump is queued, not from the latest request. If the server answers with other rows, the flag is cleared and the request repeats, and a limit per request would never run out. I leave own-place and top jumps without a limit, so a slow connection does not start cancelling jumps that complete today.

If a typed place is submitted while another jump is still pending here or in the list, I ignore it, as the button does, but leave the panel open so that the text is kept and the user can press search again. It must not fall through to the name search in that case, since the text is clearly a place. Both search handlers ask the same question first, so clans get the feature together with players and PVP.

A test should pin down that #250 queues no name search, hides the panel and requests 230 to 270 when those rows are absent, and that Grim, #0 and #20000 still search by name. It should check the shortened window at the end of the rating, and that after an unanswered typed jump has run past its ten seconds the go-to button works again. Whether the input's character validation in the scene accepts # still has to be checked, because a stricter setting there would stop the user from typing it.

@@ -3,9 +3,11 @@
  * local/global choice kept in PlayerPrefs. Set receives a PanelData batch and wipes state through
  * SetNull. It then fills fixed 300-slot arrays via AddPlayer or AddClan and binds the list
  * component's callbacks, so rows are built by PrepareNewObject and more places are requested by
- * range. A jump to the player's own place or to the top goes through ButtonGoTo, which only
- * records a place window. LateUpdate then hands that window to the list once every place in it is
+ * range. A jump to the player's own place or to the top goes through ButtonGoTo, and a place typed
+ * into the search panel as # and a number goes through GoToTypedPlace. Both only record a place
+ * window. LateUpdate then hands that window to the list once every place in it is
  * loaded, or requests the missing range and waits until an Add call clears the wait flag.
+ * A typed jump that cannot be completed is dropped after a while.
  * LateUpdate also counts down ResetNums to re-centre the panel over several frames after each Set.
  */
 using UnityEngine;
@@ -131,53 +133,36 @@
 			if ( V_GoTo!=-1 || UList.V_goto!=-1 ) {
 				return;
 			}
+			// Stays false for any other category value, which then jumps to the top.
+			bool isToOwnPlace = false;
 			if ( ThisType==ListType.Players || ThisType==ListType.PVP ) {
 				int newPlace = Table.ReturnTarget( UList.PanelOffsetY);
-				if ( newPlace != panel_data.player_me.place ) {
-					V_GoTo = panel_data.player_me.place;
-					V_GoTo_from = V_GoTo - 20;
-					if ( V_GoTo_from < 1 ) {
-						V_GoTo_from = 1;
-					}
-					V_GoTo_to = V_GoTo + 20;
-					if ( V_GoTo_to > V_last_element ) {
-						V_GoTo_to = V_last_element;
-					}
-				}else{
-					V_GoTo = 1;
-					V_GoTo_from = 1;
-					V_GoTo_to = 40;
-					if (V_GoTo_to > V_last_element){
-						V_GoTo_to = V_last_element;
-					}
-				}
+				isToOwnPlace = newPlace != panel_data.player_me.place;
 			}else if ( ThisType==ListType.Clans ) {
 				int newPlace = Table.ReturnTarget( UList.PanelOffsetY);
-				if ( panel_data.player_me.me && newPlace != panel_data.player_me.place ) {
-					V_GoTo = panel_data.player_me.place;
-					V_GoTo_from = V_GoTo - 20;
-					if ( V_GoTo_from < 1 ) {
-						V_GoTo_from = 1;
-					}
-					V_GoTo_to = V_GoTo + 20;
-					if ( V_GoTo_to > V_last_element ) {
-						V_GoTo_to = V_last_element;
-					}
-				}else{
-					V_GoTo = 1;
-					V_GoTo_from = 1;
-					V_GoTo_to = 40;
-					if (V_GoTo_to > V_last_element){
-						V_GoTo_to = V_last_element;
-					}
-				}
+				isToOwnPlace = panel_data.player_me.me && newPlace != panel_data.player_me.place;
+			}
+
+			if ( isToOwnPlace ) {
+				int place = panel_data.player_me.place;
+				QueueGoTo( place, place - 20, place + 20, false );
 			}else{
-				// Fallback for any other category value: jump to the top without clamping to
-				// V_last_element.
-				V_GoTo = 1;
-				V_GoTo_from = 1;
-				V_GoTo_to = 40;
-			}
+				QueueGoTo( 1, 1, 40, false );
+			}
+		}
+
+		/// <summary>
+		/// Records a jump for LateUpdate, with its window clamped to 1 and V_last_element. Callers
+		/// check first that no other jump is pending. isTyped marks a place entered by the user,
+		/// which may be far from the loaded rows or past the end of the rating.
+		/// </summary>
+		void QueueGoTo( int place, int from, int to, bool isTyped ){
+			V_GoTo = place;
+			V_GoTo_from = Mathf.Max( from, 1 );
+			V_GoTo_to = Mathf.Min( to, V_last_element );
+			V_GoTo_typed = isTyped;
+			V_GoTo_asked = false;
+			V_GoTo_time = Time.time;
 		}
 
 
@@ -319,15 +304,24 @@
 				}
 			}
 			
+			// A typed place may lie past the real end of the rating, and then its rows never come.
+			// Such a jump is dropped, so that it does not block Button_GoTo and later jumps.
+			if (V_GoTo != -1 && V_GoTo_typed && Time.time - V_GoTo_time > V_typed_goto_wait) {
+				V_GoTo = -1;
+				Wait_GoTo_request = false;
+			}
+
 			// A jump is resolved only when no range request for it is outstanding. AddPlayer and
 			// AddClan clear Wait_GoTo_request, so the check repeats after the next entry arrives.
 			if (V_GoTo != -1 && Wait_GoTo_request == false) {
 				if (V_GoTo_to > V_last_element) {
 					V_GoTo_to = V_last_element;
 				}
-				// Also limits the window to the list's V_id_last, so the window never reaches past
-				// the highest place the list knows.
-				if (V_GoTo_to > UList.V_id_last) {
+				// Also limits the window to the list's V_id_last, the highest place the list
+				// knows. A typed place beyond it keeps its window, because cutting the window
+				// there would leave it empty instead of requesting the rows.
+				bool isBeyondKnown = V_GoTo_typed && V_GoTo > UList.V_id_last;
+				if (isBeyondKnown == false && V_GoTo_to > UList.V_id_last) {
 					V_GoTo_to = UList.V_id_last;
 				}
 
@@ -363,6 +357,13 @@
 						}
 					}
 					IsFind = Flag;
+					// The rating may end inside a typed window. Once the range has been requested,
+					// a gap after the target counts as that end and the window stops before it.
+					if (IsFind == false && V_GoTo_typed && V_GoTo_asked && ii > V_GoTo) {
+						V_GoTo_to = ii - 1;
+						IsFind = true;
+						break;
+					}
 					if (IsFind == false) {
 						break;
 					}
@@ -388,6 +389,7 @@
 						ActionManager.RequestClass_add( ActionManager.RequestTypes.Best_Additional, new int[]{V_GoTo_from, V_GoTo_to, 2} );
 					}
 					Wait_GoTo_request = true;
+					V_GoTo_asked = true;
 				}
 			}
 		}
@@ -530,15 +532,26 @@
 		// Для скрола ======================================
 		[HideInInspector] public int V_last_element = 10000;
 		/// <summary>
-		/// Pending jump window in places, where V_GoTo of -1 means no jump is pending. ButtonGoTo
+		/// Pending jump window in places, where V_GoTo of -1 means no jump is pending. QueueGoTo
 		/// fills these fields and LateUpdate consumes them.
 		/// </summary>
 		int V_GoTo_from = -1;
 		int V_GoTo_to = -1;
 		int V_GoTo = -1;
 		/// <summary>
-		/// True while a range request for the pending jump is outstanding. It is cleared by SetNull
-		/// and by each AddPlayer or AddClan.
+		/// Details of the pending jump, meaningful only while V_GoTo is set: whether the user typed
+		/// the place, whether its range was requested at least once, and when it was queued.
+		/// </summary>
+		bool V_GoTo_typed = false;
+		bool V_GoTo_asked = false;
+		float V_GoTo_time = 0;
+		/// <summary>
+		/// Seconds after which a typed jump that is still pending is dropped.
+		/// </summary>
+		const float V_typed_goto_wait = 10;
+		/// <summary>
+		/// True while a range request for the pending jump is outstanding. It is cleared by
+		/// SetNull, by each AddPlayer or AddClan, and when a typed jump is dropped.
 		/// </summary>
 		bool Wait_GoTo_request = false;
 		/// <summary>
@@ -1001,10 +1014,38 @@
 		}
 
 		/// <summary>
-		/// Records the search time and enqueues the search with the raw input text. An empty input
-		/// is not filtered out here.
+		/// Handles an input such as #250 as a jump to that place in the current category and
+		/// returns true. Only digits may follow the #, and the place must be within 1 and
+		/// V_last_element. Any other text returns false and is left to the name search. While
+		/// another jump is pending the input is ignored and the panel stays open.
+		/// </summary>
+		bool GoToTypedPlace(){
+			string text = Input_find_player.value;
+			if ( string.IsNullOrEmpty( text ) || text[0] != '#' ) {
+				return false;
+			}
+			int place;
+			if ( !int.TryParse( text.Substring( 1 ), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out place ) ) {
+				return false;
+			}
+			if ( place < 1 || place > V_last_element ) {
+				return false;
+			}
+			if ( V_GoTo==-1 && UList.V_goto==-1 ) {
+				QueueGoTo( place, place - 20, place + 20, true );
+				Obj_panel_find_player.SetActive( false );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unless the input is a typed place, records the search time and enqueues the search with
+		/// the raw input text. An empty input is not filtered out here.
 		/// </summary>
 		void FindPlayer(){
+			if ( GoToTypedPlace() ) {
+				return;
+			}
 
 			Debug.Log ("Ищем игрока с ником " + Input_find_player.value);
 			V_timer_search = Time.time;
@@ -1015,6 +1056,9 @@
 		/// clicked, so the text at that moment is what gets sent.
 		/// </summary>
 		void FindClan(){
+			if ( GoToTypedPlace() ) {
+				return;
+			}
 			Debug.Log ("Ищем клан " + Input_find_player.value);
 			V_timer_search = Time.time;
 			ActionManager.RequestAdd( delegate() {
